Code that starts an automatic UI drag has no way to learn that the drag is over. The button may be released, the drag may be stopped by code, the input profile may change, the target may be destroyed, or the button may already be up so that nothing starts. All of these are silent to the caller. Let whoever starts a drag optionally be told, exactly once, that it has ended and which of these causes ended it. A finished drag should not keep hold of the caller. Existing callers must compile and behave as before.

A drag here can finish in several ways, and none of them reaches the code that created it. StopDrag and OnProfileChanged both just set @break to true, and so does TryGetMousePosition when the button is no longer held or has just gone up. The loop condition also tests target, so a destroyed target ends the loop without any flag. Once the loop is left, the coroutine calls EndDrag(breakPos) and finishes. The element being dragged receives its end events, but the creator of the object gets no signal at all.

The cause of the silence is that @break is a bare bool. It says that the loop should stop and loses why. Even if I exposed it, a caller could not tell a player letting go from a profile change, and it would read false after a destroyed target. That difference matters in practice: a release is probably the moment to accept the result of a drag, while a profile change is more like a cancellation.

So I need two things: a recorded reason, and a notification at the end. For the reason I want a small public enum, AutoDragEndReason, with the values NotStarted, Released, Stopped, ProfileChanged and TargetDestroyed. For the notification I want an optional Action taking that enum, passed to the constructor.

A public event would look more natural in C#, but it does not fit this constructor. StartCoroutine is called inside it, and the comment beside that call says the coroutine runs up to its first yield before the constructor returns. If the button is already up, the coroutine reaches its yield break in that same stretch, so an event subscribed afterwards would miss it. A constructor argument is stored before the coroutine starts, so it catches this case too. The price is that the callback can run before the caller has the new object in hand, and the parameter documentation has to say so.

I keep @break as the stop flag and put the reason next to it. Every place that sets the flag goes through one private method, RequestEnd, which returns at once if the flag is already set. The first cause therefore wins. If an end-drag handler calls StopDrag in response to a release, the drag still reports Released. Likewise, StopDrag called between two steps is seen by the loop condition before the mouse is polled again, so Stopped stands even if the button goes up in the meantime.

The destroyed target needs a little more, because today it is folded into the loop condition. I split it out: the loop tests !@break, and its first statement checks the target, records TargetDestroyed and breaks. The order of the tests is unchanged, flag first and then target, and nothing is polled or sent in between. The loop is left under the same conditions as before, and breakPos still holds the start position there, as the existing comment describes.

The case where nothing starts deserves its own value. Take a button that is already up when the object is built. TryGetMousePosition sets @break and returns default, the check after it is true, and the coroutine ends with yield break. Today the caller gets an object that never does anything and is never told. With the callback, it receives NotStarted before the constructor returns. Reporting Released there would suggest that the element had been dragged, although no begin-drag was ever sent.

Now take a drag that starts with the button held, runs for a few frames, and then has StopDrag called on it. At present the flag becomes true, the coroutine resumes after its yield, leaves the loop, runs EndDrag(breakPos) and ends silently. With the new lines the same steps happen at the same point, EndDrag still gets the same position, and afterwards the callback receives Stopped. If a profile change had come first, it would receive ProfileChanged instead.

I call the callback after EndDrag rather than before. A caller that reacts by reading the state of the element, or by starting another drag, should find the element already done with its own end handling. For a destroyed target the call to EndDrag stays as it is, and the callback follows it in the same way.

There is a side effect to deal with. The constructor subscribes to input.ProfileChanged, and the surrounding lines give no sign of that being undone. Until now this kept only a small finished object alive. With a callback stored in the object, it would also keep alive whatever the callback captures, probably a whole minigame controller. So the input module becomes a field, and a private Finish method unsubscribes before invoking the callback. Both ways out of the coroutine go through Finish, which also gives the exactly-once guarantee.

Compatibility is straightforward. The new parameter comes last and defaults to null on both constructors, so the magnifier minigame manager, which builds an AutoDragUI from its controller's gameObject, still compiles and runs without a callback. The Component overload has to pass the argument on, otherwise a caller using that overload would lose its notification without warning. No end position or event order changes for anyone.

One limit remains. The coroutine runs on the standalone input component, so if that component's object is deactivated in the middle of a drag, Unity drops the coroutine. Neither the end events nor the callback arrive then. The missing end events are already a fact today, and covering it would need a different host for the coroutine, so I leave it alone.

A test should pin down each reason with a callback that counts its calls: NotStarted during construction with the button up, Released, Stopped, ProfileChanged, and TargetDestroyed after the target is destroyed. It should check that the count is exactly one, that the callback comes after pointer-exit on a drag that did start, and that StopDrag called from the end-drag handler of a released drag still yields Released. A profile change after the end should cause no second call.

@@ -4,7 +4,8 @@
  * standalone input component. The coroutine sends pointer-enter and begin-drag, then one drag
  * event per frame while the button stays held, and ends with end-drag and pointer-exit. The shared
  * @break flag stops the loop, whether it comes from the button going up, from StopDrag or from a
- * profile change.
+ * profile change. The first cause to arrive is kept as the end reason, and the optional callback
+ * receives it once when the drag is over.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,31 +18,65 @@
 
 namespace TrustYourDoctor.Core.InputSystem
 {
+    /// <summary>
+    /// Why an automatic drag is over.
+    /// </summary>
+    public enum AutoDragEndReason
+    {
+        /// <summary>
+        /// The button was already up, so the target received no drag events.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The button went up during the drag.
+        /// </summary>
+        Released,
+        /// <summary>
+        /// StopDrag was called.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The input profile changed during the drag.
+        /// </summary>
+        ProfileChanged,
+        /// <summary>
+        /// The target was destroyed during the drag.
+        /// </summary>
+        TargetDestroyed
+    }
     public class AutoDragUI
     {
         private readonly GameObject target;
         private readonly DGRaycaster raycaster;
         private readonly Camera cam;
+        private readonly InputModule input;
+        private readonly Action<AutoDragEndReason> onEnded;
         private Vector2 prevMousePos;
         /// <summary>
-        /// Only sets the flag; the coroutine sees it on a later step and still sends the end
-        /// events.
+        /// Only sets the flag and the reason; the coroutine sees it on a later step and still
+        /// sends the end events.
         /// </summary>
-        public void StopDrag() => @break = true;
+        public void StopDrag() => RequestEnd(AutoDragEndReason.Stopped);
         private Rect boundary;
         private bool @break;
-        public AutoDragUI(Component component, Rect? boundary = null) : this(component.gameObject, boundary)
+        private AutoDragEndReason endReason;
+        public AutoDragUI(Component component, Rect? boundary = null, Action<AutoDragEndReason> onEnded = null) : this(component.gameObject, boundary, onEnded)
         {
         }
-        public AutoDragUI(GameObject target, Rect? boundary = null)
+        /// <param name="onEnded">
+        /// Called once when the drag is over, after the end events. With NotStarted it is called
+        /// before the constructor returns.
+        /// </param>
+        public AutoDragUI(GameObject target, Rect? boundary = null, Action<AutoDragEndReason> onEnded = null)
         {
             this.target = target;
+            this.onEnded = onEnded;
             // Without an explicit boundary, positions are limited to a rect at the origin sized by
             // the UI module's viewport size delta.
             this.boundary = boundary.HasValue ? boundary.Value : new Rect(Vector2.zero, GameModulesHandler.GlobalModules.GetModule<UIModule>().ViewportSizeDelta);
             if (!(target.transform is RectTransform))
                 throw new ArgumentException("Target gameobject needs to be a ui element");
-            var input = GameModulesHandler.GlobalModules.GetModule<InputModule>();
+            input = GameModulesHandler.GlobalModules.GetModule<InputModule>();
             raycaster = input.Raycaster;
             cam = raycaster.RaycastCamera;
             input.ProfileChanged += OnProfileChanged;
@@ -51,21 +86,43 @@
         }
         private void OnProfileChanged(InputProfile newProfile)
         {
+            RequestEnd(AutoDragEndReason.ProfileChanged);
+        }
+        private void RequestEnd(AutoDragEndReason reason)
+        {
+            // The first cause wins, so a StopDrag from an end-drag handler does not hide a release.
+            if (@break)
+                return;
             @break = true;
+            endReason = reason;
+        }
+        private void Finish(AutoDragEndReason reason)
+        {
+            // Otherwise the input module would keep this object and the caller's callback alive.
+            input.ProfileChanged -= OnProfileChanged;
+            onEnded?.Invoke(reason);
         }
         private IEnumerator E_AutoDrag()
         {
             // If the button is already up, @break is set here and no events are sent at all.
             Vector2 concreteMousePos = TryGetMousePosition().ClampToRect(boundary);
             if (@break)
+            {
+                Finish(AutoDragEndReason.NotStarted);
                 yield break;
+            }
             StartDrag(concreteMousePos);
             prevMousePos = concreteMousePos;
             // Overwritten only by the release branch, so a drag ended by StopDrag, a profile
             // change or a destroyed target sends its end events at the start position.
             Vector2 breakPos = concreteMousePos;
-            while (!@break && target)
+            while (!@break)
             {
+                if (!target)
+                {
+                    RequestEnd(AutoDragEndReason.TargetDestroyed);
+                    break;
+                }
                 concreteMousePos = TryGetMousePosition().ClampToRect(boundary);
                 if (@break)
                 {
@@ -78,6 +135,7 @@
                 yield return null;
             }
             EndDrag(breakPos);
+            Finish(endReason);
         }
         private Vector2 TryGetMousePosition()
         {
@@ -85,7 +143,7 @@
             // The button must be held, and the frame it goes up also counts as released.
             if (!state.MouseButton || state.MouseButtonDownOrUp == MouseButtonState.Up)
             {
-                @break = true;
+                RequestEnd(AutoDragEndReason.Released);
                 return default;
             }
             return raycaster.GetMousePosition().MousePosition;
